When the player returns to stage select after a run that earned stars, the star total at the top simply shows the new number. Nothing on screen tells them the total has gone up or by how much, although the stars are the point of the run. We want the counter to start from the old total and climb to the new one a star at a time, with a small pulse for each star, after both first clears and improved replays. Every other refresh of the total should stay immediate, and the three-digit format should remain.

The star counter has one writer today. UpdateGainedStar asks the save data for the total and puts it into gainedStarText in a single assignment, padded to three digits. It has no idea what number was on screen before, so it cannot tell a gain from a plain refresh. Start-up, a finished run and any general refresh all look the same to it, and that is the cause of the flat presentation.

The sequence at start-up makes this worse. Start calls UpdateGainedStar before the last run is applied, so the old total really is written to the label first. The run's stars are then applied and the same method overwrites the label, probably within the same frame and before the fade-in has revealed anything. Suppose the saved total is 12 and the run earns 3 new stars. Under the present lines the text becomes "012" and then straight away "015", and the player only ever sees "015".

That early write is useful, though, because it gives me the starting number for free. If the scene remembers what the label shows, the later call can compare that with the new total and animate the difference. I therefore keep a small field, shownStar, which is set wherever the text is set. I also leave a comment at the call in Start, because the order now matters: if someone moved that call after the run is applied, the count-up would have nothing to climb from.

I make counting up something the caller asks for, through an optional argument that defaults to off. The alternative is to animate whenever the total is larger than the shown one, but then the very first call would count up from zero on every visit, and outside refreshes would lag behind the data. A test in the program calls UpdateAllResources on this scene, and code that refreshes that way should find the final number in place at once. Only the two places that apply a run's stars pass true.

For the animation itself I use a DOTween sequence, since the file already builds one to time the end of the spot-opening show. A single tween over the number would also work, but a run yields only a few stars, so separate ticks read better than a fast blur and give each star its own pulse. The sequence waits half a second, so the fade-in can get under way, and then shows one more star every quarter of a second. In the example above the label holds "012", then reads "013" at 0.5 seconds, "014" at 0.75 and "015" at 1.0.

A replay that does not beat the earlier result probably leaves the total where it was. In that case the total is not greater than shownStar, so the method writes the number directly and no pulse plays. With 15 on screen and 15 in the data, the text stays "015". The same branch covers a total that is somehow lower than the shown one: it is written immediately, because counting downwards would make no sense here.

Overlapping updates need care. If a refresh arrives in the middle of a count, the pending ticks must not carry on and overwrite it with smaller numbers. I give the sequence gainedStarText as its target and kill by that target at the top of every update. The pulse runs on the text's transform, so I kill that separately and ask for completion, which returns the text to its own scale instead of leaving it slightly enlarged. The pulse lasts 0.2 seconds against a 0.25 second step, so consecutive pulses do not overlap in normal running.

The player may also leave the scene before the last tick. The callbacks would then touch a destroyed text, so each tick first checks that the text still exists and does nothing otherwise. Because shownStar moves forward with each tick rather than jumping to the end, an interrupted count always leaves it matching the label. The loop copies its counter into a local, since each callback has to hold its own number.

Nothing about the stored data changes. The save already has the full total when the animation begins; only the label trails it for about a second. The rest of the scene keeps reading the total from the data, not from the label, and the formatting moves unchanged into the one method that now writes the text.

A test should pin down several things: after a run worth 3 new stars the label starts at the old total and ends at the new one, a replay with no improvement shows the total at once, and a plain refresh during a count lands on the final number and stays there. It should also confirm that the text's scale is back to its starting value afterwards.

@@ -29,6 +29,17 @@
 	private List<PiggyBank> piggyBankList;
 
 	private bool isShowingSpotOpen;
+
+	// Timing of the star count-up in seconds: a short wait for the fade-in, then one star per step.
+	private const float STAR_COUNT_DELAY = 0.5f;
+	private const float STAR_COUNT_STEP = 0.25f;
+
+	// Kept shorter than a step so each pulse ends before the next star.
+	private const float STAR_PULSE_TIME = 0.2f;
+	private const float STAR_PULSE_SCALE = 0.3f;
+
+	// Star total currently on screen; trails the saved total while counting up.
+	private int shownStar;
 
 	private static StageSelectScene __instance = null;
 
@@ -72,6 +83,8 @@
 		//apply premium package purchase
 		ApplyPremiumPackageBuy();
 
+		// Must run before DoStageClear: it shows the total from before the last run, which the
+		// count-up starts from.
 		UpdateGainedStar();
 
 		YATAI.GET.DATA().AdjustTutorialStep(true);
@@ -352,7 +365,8 @@
 				mainMenu.UpdateResourcesAndBadges();
 
 				stageIcon.SetGainedStar(YATAI.GET.DATA().GetSpotPlayData(newSpotPlayData.GetSpotIndex()).GetGainedStar());
-				UpdateGainedStar();
+				// Counts up only if the replay raised the total.
+				UpdateGainedStar(true);
 
 			}
 		}
@@ -405,7 +419,7 @@
 				openSpotPlayData = new SpotPlayData(linkedSpot, 0, 0);
 			}
 
-			UpdateGainedStar();
+			UpdateGainedStar(true);
 
 			//update highest cleared stage
 			if (YATAI.GET.DATA().GetSaveData().GetHighestClearStageIndex() < YATAI.GET.DATA().GetCurPlaySpotIndex())
@@ -554,10 +568,55 @@
 		}
 	}
 
-	private void UpdateGainedStar()
-	{
+	private void UpdateGainedStar(bool countUp = false)
+	{
+		int totalStar = YATAI.GET.DATA().GetGainedStar();
+
+		// A new update replaces a running count-up; completing the pulse restores the text's scale.
+		DOTween.Kill(gainedStarText);
+		DOTween.Kill(gainedStarText.transform, true);
+
+		if (countUp && totalStar > shownStar)
+		{
+			CountUpStar(totalStar);
+		}
+		else
+		{
+			ShowStarCount(totalStar);
+		}
+	}
+
+	private void CountUpStar(int totalStar)
+	{
+		Sequence sequence = DOTween.Sequence().SetTarget(gainedStarText);
+		sequence.AppendInterval(STAR_COUNT_DELAY);
+
+		for (int star = shownStar + 1; star <= totalStar; star++)
+		{
+			// Copied so each callback keeps its own number.
+			int starCount = star;
+			sequence.AppendCallback(() => { ShowStarGain(starCount); });
+			sequence.AppendInterval(STAR_COUNT_STEP);
+		}
+	}
+
+	private void ShowStarGain(int starCount)
+	{
+		// The scene can be left before the count-up is over.
+		if (gainedStarText == null)
+		{
+			return;
+		}
+
+		ShowStarCount(starCount);
+		gainedStarText.transform.DOPunchScale(Vector3.one * STAR_PULSE_SCALE, STAR_PULSE_TIME);
+	}
+
+	private void ShowStarCount(int starCount)
+	{
+		shownStar = starCount;
 		// Pads to three digits, e.g. 7 shows as "007".
-		gainedStarText.text = string.Format("{0:000}", YATAI.GET.DATA().GetGainedStar());
+		gainedStarText.text = string.Format("{0:000}", starCount);
 	}
 
 	public void UpdateAllResources()
